When a save is refused because the record's version no longer matches, the user is only told that the record changed, or that the open session is out of step with it. Nothing says where the form and the stored record disagree, so after reopening the form the user must compare every field from memory to see what needs re-entering. Both refusals should also name the fields whose submitted value differs from the stored one, kept to a readable length on wide forms. The status, the error code and the existing wording must stay as they are.

There are two version checks on an existing row. The first refuses when the request has no version or when its version differs from the one computed from the stored row. The second applies when a session is open and refuses when the lease's version differs from the request's. Both throw a 409 with the code record_changed and a fixed sentence. At that moment the stored row is in `original`, the table's columns are in `columns` and the submitted values are in `request.Values`, yet none of that reaches the user. The first message tells them to reopen the form, which probably replaces what they typed, without a hint about which inputs to look at.

What I can state truthfully is which submitted fields differ from the stored row. I cannot separate the other person's edits from this user's own, because a version only says that something moved, not what the old values were. The session's script context might look like a baseline, but it probably already carries values the form's scripts have set, so treating it as the state at opening would produce confident but wrong claims. The plain difference is still the useful list: these are the fields that would look different once the stored record is loaded again. The wording therefore says the fields differ from the stored record and does not claim that someone else changed them.

For the comparison I turn the row into the form's value format with `WireValues` and look each posted key up in the result. Comparing posted text with the raw column values in `original` would be simpler, but dates or numbers may well be written differently there, and that would name fields nobody touched. I still have to check that `WireValues` formats every column type the way the client sends it back; where it does not, an untouched field could appear in the list. That would make a message longer than it should be, but it could not alter the decision to refuse.

Take a stored row with nazwa "Anna" and telefon "123", and a request with an outdated version that posts nazwa "Ewa" and telefon "123". Today the answer is only the sentence saying the record changed and should be reopened. With the new lines the same sentence is followed by " Pola różniące się od zapisanego rekordu: nazwa." and telefon is not mentioned, since both sides hold the same text.

Wide forms need a limit, or the message turns into a wall of names. I stop at ten and give the number left over, so thirteen differing fields produce ten names followed by "(i jeszcze 3)". Exactly ten produce no remainder. Names keep the order in which the client posted them, which is probably closer to the form's layout than an alphabetical order would be.

A null on either side counts as an empty string, so a null stored value and an empty input are equal. A posted key with no counterpart in the stored row is skipped, because there is nothing to compare it with. Keys are matched without regard to case, so a difference in casing does not hide a field. If nothing differs, the addition is empty and the user reads exactly today's sentence. Only names go into the message, never values, which keeps it short and avoids repeating record contents in an error.

The conditions of both checks stay as they are, and so do the status and the code, so a client that branches on record_changed behaves as before. A client that compares the full message text would notice the longer sentence, though the code is the sensible thing to test. New records never get here, since both checks require a stored row. The comparison runs only when an exception is about to be thrown, so a successful save does no extra work.

Tests should pin down both refusals with one differing field, a conflict in which all posted values equal the stored ones and the message is unchanged, a null against an empty string, a posted key unknown to the row, and the boundary at ten and eleven differences. Each should also assert the 409 and record_changed, so the longer text cannot hide a change in the contract.

@@ -1,7 +1,8 @@
 /*
  * Saves one form record inside the connection and transaction the caller passes in, using the
  * request, session lease, plan and photo batch held on the enclosing SaveTransaction. It checks
- * scope, photo ownership, the related parent, the table and the stored row's version. It then
+ * scope, photo ownership, the related parent, the table and the stored row's version; a version
+ * conflict also names the posted fields that differ from the stored row. It then
  * builds a script context, binds keys, inputs and the native host to it, and hands the write to
  * the service's SaveInTransactionAsync. Afterwards it reads the related parent again, prepares
  * closed modal values and stores uploaded photos against the saved id.
@@ -21,6 +22,9 @@
 {
     sealed partial class SaveTransaction
     {
+        // The most field names a version conflict message lists before it only counts the rest.
+        const int MaximumConflictFields = 10;
+
         internal async Task<SaveTransactionResult> SaveInTransaction(
             System.Data.Common.DbConnection c,
             System.Data.Common.DbTransaction tx,
@@ -55,14 +59,17 @@
                 SourceSetupForms.ValidateRow(form, id, original, setupGuard);
             }
             // An existing row must still be at the version the client sent; a missing version
-            // counts as a change and fails with 409.
+            // counts as a change and fails with 409. The message also names the differing fields.
             if (original is not null && (request.Version is null || request.Version != Version(original)))
-                throw new ApiException(409, "record_changed", "Rekord zmienił się od otwarcia formularza. Otwórz go ponownie przed zapisem.");
+                throw new ApiException(409, "record_changed",
+                    "Rekord zmienił się od otwarcia formularza. Otwórz go ponownie przed zapisem." +
+                    ConflictFieldNote(columns, original));
             // With an open session, the session's script state must also match the client's
             // version.
             if (original is not null && lease is not null && lease.Version != request.Version)
                 throw new ApiException(409, "record_changed",
-                    "Wersja danych nie odpowiada stanowi skryptu otwartej sesji formularza.");
+                    "Wersja danych nie odpowiada stanowi skryptu otwartej sesji formularza." +
+                    ConflictFieldNote(columns, original));
             // Without a session, a fresh context is opened as record "0" for the logged-in user
             // and branch; with one, the session's context is cloned in Add mode for id "0" and in
             // Edit mode otherwise.
@@ -171,5 +178,25 @@
             }
             return result;
         }
+
+        // Builds the sentence that ends a version conflict message: the posted fields whose value
+        // differs from the stored row, in posted order. It is empty when none differ. The list
+        // cannot tell the user's own edits from someone else's, so it only speaks of differences.
+        string ConflictFieldNote(IReadOnlyList<Column> columns, Dictionary<string, string> original)
+        {
+            Dictionary<string, string> stored = new(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> old in WireValues(form, columns, original))
+                stored[old.Key] = old.Value ?? "";
+            List<string> names = [];
+            foreach (KeyValuePair<string, string> v in request.Values)
+                if (stored.TryGetValue(v.Key, out string? value) && value != (v.Value ?? ""))
+                    names.Add(v.Key);
+            if (names.Count == 0) return "";
+            string listed = string.Join(", ", names.Take(MaximumConflictFields));
+            string rest = names.Count > MaximumConflictFields
+                ? $" (i jeszcze {names.Count - MaximumConflictFields})"
+                : "";
+            return $" Pola różniące się od zapisanego rekordu: {listed}{rest}.";
+        }
     }
 }
